Code that holds an OutputFormatDate cannot ask whether that format shows a time of day; only the member names and comments say so. Callers need a simple yes or no answer for any value, so each one does not keep its own list that can go stale.

OutputFormatDate is a bare enum. What a value shows is recorded only in its name and in a trailing comment, such as "yyyy-MM-dd HH:mm:ss" beside DateTime255ISO or "yyyy" beside YYYY. Code that receives a value at run time cannot read the comment, and can get the name only as text. If it needs to know whether midnight will be printed, or whether two moments on one day will look the same, it has to compare against members by hand, and DateTime255ISO is easy to forget because it sits at the end among date-only values.

I put the answer beside the enum as an extension method, IncludesTime, with one case for each value that shows a time. A shorter way would be a range comparison on the underlying numbers plus a special case for DateTime255ISO, but that makes the order of the members carry meaning, and a value placed in the wrong spot would silently change the answer. Another way would be to build the pattern and search it for hour letters, but patterns depend on the current culture and may hold literal text, while the question is about the format itself. Explicit cases are longer but plain to check against the names.

With the new method, DateTime255ISO gives true, as does RegionalShortTime, which shows a time alone. YYYY and DateShortNumericMonthYear give false, and so does FullShortestDate, which the invoice variable uses for its date. Today none of these has an answer to ask for. A number cast to the enum without a matching member also falls to false, which I prefer to an exception for a simple question.

The enum gains no members and no value moves, so existing switches and calls keep compiling as they are. The weak point is a future member with a time that nobody adds to the cases, so the enum summary now says so. A test should walk every defined value and compare it with an expected list of those that show a time, so that a new member forces a decision.

@@ -2,6 +2,7 @@
    {
    /// <summary>
    /// The comments give the en-US result. The real patterns come from the current culture.
+   /// A new value that shows a time of day must also be added to OutputFormatDateParts.IncludesTime.
    /// </summary>
    public enum OutputFormatDate
       {
@@ -40,4 +41,29 @@
       DateShortNumericMonthYear,                // "MM/yy"
       DateTime255ISO,                           // "yyyy-MM-dd HH:mm:ss", sorts as text
       }
+
+   public static class OutputFormatDateParts
+      {
+      /// <summary>
+      /// True if the format shows a time of day, alone or together with a date.
+      /// </summary>
+      public static bool IncludesTime(this OutputFormatDate format)
+         {
+         switch (format)
+            {
+            case OutputFormatDate.RegionalShortTime:
+            case OutputFormatDate.RegionalLongTime:
+            case OutputFormatDate.RegionalShortestDateShortTime:
+            case OutputFormatDate.FullShortestDateRegionalShortTime:
+            case OutputFormatDate.RegionalShortDateShortTime:
+            case OutputFormatDate.RegionalShortDateLongTime:
+            case OutputFormatDate.RegionalLongDateShortTime:
+            case OutputFormatDate.RegionalLongDateLongTime:
+            case OutputFormatDate.DateTime255ISO:
+               return true;
+            default:
+               return false;
+            }
+         }
+      }
    }
